When one of the scene fade tests fails on a true/false check, the result says only that a boolean was wrong. It does not say whether a fade was running, how dark the screen was, or whether the loading screen was up. Worse, a fade that never ends goes unnoticed while a test is being prepared, and also at the end of the loading screen test, so the failure shows up later under a misleading check. Failures should describe the fade at that moment, and an unfinished fade should fail where it happens. No existing check may become weaker.

These tests watch a state that is mostly booleans: whether a fade is running, whether the screen is black, whether the canvas is enabled, whether the loading object is active. Almost every check on them is a bare Assert.True or Assert.False. When one fails, the report gives the expected and actual boolean and a line number, and nothing about the rest of the fade. The checks on the image colour are better off, because Assert.InRange and Assert.Equal already print the values they compare.

A second gap matters more. Clear calls EngineHost.RunUntil twice, with five frames each, and throws away what it returns. Other tests here put the same call inside Assert.True, so the result does tell whether the condition was met. If a fade left behind by an earlier test refuses to end, Clear returns as though all were well, and the test that called it starts from a wrong state. Since the fade state is static, as the comment above Clear says, this is exactly the case Clear exists for.

The loading screen test has the same hole near its end. After the 0.25 second fade in, it runs up to 30 frames and ignores the outcome. If the fade is still going by then, the next thing to complain is the black-out check or the canvas check, and neither says that the real trouble is a fade that has not finished. A fade that merely looks clear early could even pass both.

I want one description of the fade that every boolean check can use, so I am adding a small helper, State, next to Canvas. It takes a short phrase for the moment in the test and returns it followed by both SceneFadeManager flags, the time scale, whether the canvas is enabled, and the name and active flag of each child of the canvas, with the alpha for ImageFade. Every value that the boolean checks look at is in that string, which matters because a custom message can take the place of the default expected and actual text.

Writing to a test output or to the engine log would be the other way. I prefer the assertion message: it appears only when something fails, it sits beside the failing line, and it needs no constructor or output object in a class whose helpers are static. Separate hand-written messages for each check would also work, but they would soon disagree about which values they include.

The message is an ordinary argument, so it is built even when the check passes. That puts two demands on the helper. It must only read, never step a frame, or it would shift the frame counts these tests depend on. It must also not throw when the canvas is absent, because Clear uses it right after setting up a world. Canvas dereferences the result of GameObject.Find directly, so State does its own look-up and reports a missing [CanvasFade] in words. Arguments are evaluated left to right, so when RunUntil is the condition, the description reflects the state after those frames have run.

Take the paused fade out of 0.5 seconds. The test runs 29 frames, then 2 more, which at the probable 60 frames a second brackets the end at frame 30. Suppose the fade wrongly needed 32 frames. Today Assert.False on IsFading fails and reports only that it got True. With the description it reads roughly "after 31 frames of a paused 0.5 s fade out: fading True, black out False, time scale 0", followed by the canvas and an alpha near 0.97. That says at once that the fade moves while paused and is just slow.

Now suppose a fade gets stuck before a test begins. Today both RunUntil calls in Clear use up their five frames, return false, and the test goes on to fail somewhere in its own body, or passes by luck. Under the new lines the first of the two that does not finish fails inside Clear, with a message that starts "clearing to black" or "clearing to transparent". The stack trace still names the test that asked for the clearing.

This does make the tests stricter in three spots: the two waits in Clear and the last wait of the loading screen test. I think that is right, since each wait already states its own frame limit and only the verdict was being dropped. An immediate fade, asked for with -1f, is expected to be black after a single step in the loading screen test, so five frames should be ample. Everything else keeps its condition, its order and its frame counts, and the colour checks stay as they are.

No separate test for the helper seems worthwhile, as it is exercised by every passing run. What deserves checking by hand is a deliberately wrong frame count, for instance 2 where the loading screen test runs 4 more frames, to see that the message names the loading object as inactive and reads clearly.

@@ -15,12 +15,30 @@
 		{
 			World.Dogs();
 			SceneFadeManager.FadeOut(-1f);
-			EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 5);
+			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 5), State("clearing to black"));
 			SceneFadeManager.FadeIn(-1f);
-			EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 5);
+			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 5), State("clearing to transparent"));
 		}
 
 		static Transform Canvas() => GameObject.Find("[CanvasFade]").transform;
+
+		// The whole fade in one line, for the message of a failed check. It is built for passing checks
+		// too, so it only reads, steps no frame and does without the canvas when there is none.
+		static string State(string when)
+		{
+			string state = when + ": fading " + SceneFadeManager.IsFading()
+				+ ", black out " + SceneFadeManager.IsBlackOut()
+				+ ", time scale " + Time.timeScale;
+			GameObject canvas = GameObject.Find("[CanvasFade]");
+			if (canvas == null) return state + ", no [CanvasFade]";
+			state += ", canvas enabled " + canvas.GetComponent<Canvas>().enabled;
+			foreach (Transform t in canvas.transform)
+			{
+				state += ", " + t.name + " active " + t.gameObject.activeSelf;
+				if (t.name == "ImageFade") state += " alpha " + t.GetComponent<Image>().color.a;
+			}
+			return state;
+		}
 
 		[Fact]
 		public void FadeOutTakesItsSecondsAndEndsOpaqueEvenWhenTheGameIsPaused()
@@ -29,12 +47,12 @@
 			Time.timeScale = 0f; // the next World.Dogs() puts it back
 			SceneFadeManager.FadeOut(0.5f);
 			EngineHost.Run(29);
-			Assert.True(SceneFadeManager.IsFading());
-			Assert.False(SceneFadeManager.IsBlackOut());
+			Assert.True(SceneFadeManager.IsFading(), State("after 29 frames of a paused 0.5 s fade out"));
+			Assert.False(SceneFadeManager.IsBlackOut(), State("after 29 frames of a paused 0.5 s fade out"));
 			Assert.InRange(Canvas().Find("ImageFade").GetComponent<Image>().color.a, 0.9f, 0.99f);
 			EngineHost.Run(2);
-			Assert.False(SceneFadeManager.IsFading());
-			Assert.True(SceneFadeManager.IsBlackOut());
+			Assert.False(SceneFadeManager.IsFading(), State("after 31 frames of a paused 0.5 s fade out"));
+			Assert.True(SceneFadeManager.IsBlackOut(), State("after 31 frames of a paused 0.5 s fade out"));
 			Assert.Equal(Color.black, Canvas().Find("ImageFade").GetComponent<Image>().color);
 		}
 
@@ -45,8 +63,8 @@
 			SceneFadeManager.FadeOut(1f);
 			EngineHost.Run(20);
 			SceneFadeManager.FadeIn(0.25f);
-			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 60));
-			Assert.False(SceneFadeManager.IsBlackOut());
+			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 60), State("fade in over a fade out"));
+			Assert.False(SceneFadeManager.IsBlackOut(), State("fade in over a fade out"));
 			Assert.Equal(0f, Canvas().Find("ImageFade").GetComponent<Image>().color.a);
 		}
 
@@ -59,9 +77,9 @@
 			SceneFadeManager.FadeIn(1f);
 			EngineHost.Run(20);
 			SceneFadeManager.FadeOut(0.25f);
-			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 60));
-			Assert.True(SceneFadeManager.IsBlackOut());
-			Assert.True(Canvas().GetComponent<Canvas>().enabled);
+			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 60), State("fade out over a fade in"));
+			Assert.True(SceneFadeManager.IsBlackOut(), State("fade out over a fade in"));
+			Assert.True(Canvas().GetComponent<Canvas>().enabled, State("fade out over a fade in"));
 			Assert.Equal(Color.black, Canvas().Find("ImageFade").GetComponent<Image>().color);
 		}
 
@@ -71,20 +89,20 @@
 			Clear();
 			SceneFadeManager.FadeOut(-1f);
 			EngineHost.Step();
-			Assert.True(SceneFadeManager.IsBlackOut());
+			Assert.True(SceneFadeManager.IsBlackOut(), State("one frame after an immediate fade out"));
 			GameObject loading = null;
 			foreach (Transform t in Canvas()) if (t.name != "ImageFade") loading = t.gameObject;
 			Assert.NotNull(loading);
 			EngineHost.Run(57); // NOW_LOADING_WAIT is 1 s in the shipped constants
-			Assert.False(loading.activeSelf);
+			Assert.False(loading.activeSelf, State("black for less than the loading wait"));
 			EngineHost.Run(4);
-			Assert.True(loading.activeSelf);
+			Assert.True(loading.activeSelf, State("black for longer than the loading wait"));
 			SceneFadeManager.FadeIn(0.25f);
 			EngineHost.Step();
-			Assert.False(loading.activeSelf);
-			EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 30);
-			Assert.False(SceneFadeManager.IsBlackOut());
-			Assert.False(Canvas().GetComponent<Canvas>().enabled);
+			Assert.False(loading.activeSelf, State("one frame into the fade in"));
+			Assert.True(EngineHost.RunUntil(() => !SceneFadeManager.IsFading(), 30), State("fade in after loading"));
+			Assert.False(SceneFadeManager.IsBlackOut(), State("fade in after loading"));
+			Assert.False(Canvas().GetComponent<Canvas>().enabled, State("fade in after loading"));
 		}
 	}
 }
